The helpers behind interactive notch editing give bare answers. When no nearby perimeter entity is found, when a default notch lands in an odd place, or when a selection of notches refuses to drag, nothing records why, and the only way to find out is to step through with a debugger. We want each helper to leave a diagnostic record of its outcome, with the values that explain it, which can be switched on when needed and is silent otherwise. Results, outputs and exceptions must stay exactly as they are today.

The three helpers in NotchUtilities each reduce a fair amount of state to a very small answer. GetClosestEntity ends in a boolean, CanDragNotches is a boolean with a Guid, and GetNotchFromPoint hands back a finished Notch. When the answer surprises someone, the values that led to it are already gone, and none of these places writes anything down.

The search is the clearest case. It starts with closestEntity and entityPattern set to null and ends with closestEntity != null, so every failure looks the same from outside. Yet false can mean that editor.Patterns is empty, that the patterns hold nothing except NotchPrimitive entities, or that there were entities and none produced a distance that beat the starting double.MaxValue. The first two are ordinary states of an empty canvas. The third points at bad geometry, for instance a polyline without segments or a distance that is not a number.

Two counters are enough to tell these apart: how many patterns the search entered and how many entities it looked at. If the entity count is zero there was nothing to measure, and the pattern count says whether there were any patterns at all. If the entity count is above zero and closestEntity is still null, something is wrong with the entities themselves. I don't need a counter inside each distance comparison for that, so the measuring code can stay untouched.

The unsupported entity case throws an InvalidOperationException whose text carries only the type. Callers may rely on that text, so I keep it and the exception type as they are, and record an error just before the throw with the canvas point, the ordinal of the entity in the search and the ordinal of the pattern. Both counters go up on entry to their loops, so at that moment they are already the one-based positions of the offending items.

For the mechanism I want something that needs no new dependency and costs little when nobody is listening. A TraceSource from System.Diagnostics fits: it has its own name, levels and listeners, and its switch is off by default. Plain Debug.WriteLine would vanish from release builds, and the static Trace methods would write to every listener unconditionally, which is wrong for helpers that probably run while the mouse moves. A logger passed in as a parameter would change every signature for no gain to the callers.

The source takes its name from nameof(NotchUtilities), so that is the name to configure when someone wants the output. How it is turned on depends on the runtime; a configuration file entry is the usual route on the .NET Framework, and that still has to be checked against how this application is started. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

Levels carry meaning here. A successful search, a built notch and an accepted selection are Verbose, because they are the normal flow. A search with nothing to measure and a refused drag are Information: legitimate outcomes that someone may want explained. Entities without a usable distance are a Warning, and the unsupported type is an Error. Each helper also gets its own event id, so a listener can filter for the drag decision without the stream of searches.

Take a canvas point of 120,80 with two patterns that contain no entities besides notch primitives. Today the search returns false with both outputs null, and that is all anyone learns. With the new lines it returns the same false and the same nulls, and at Information level the source writes that there is no closest entity to 120,80 because there are no entities other than notches in 2 patterns. If those patterns held one polyline without segments instead, the result would again be false, but the record would be a warning that none of the 1 entities in 2 patterns gave a usable distance.

GetNotchFromPoint chains several conversions in nested calls: the point goes to the canvas, then relative to pattern.Location, then to an entity distance, and then through ConvertToNotchDistance. A misplaced notch could come from any of them, so I give the canvas point and the entity distance their own locals and record them next to the original point, the final distance and the arc length. Each conversion still happens once and in the same order.

The depth and width come from the user settings and go into PositiveDouble and NonnegativeDouble, which by their names probably refuse values out of range. For that reason I read both settings into locals and write the record before the Notch is constructed. If a constructor does throw, the last record already shows the depth and width that went in. I considered also warning when the notch distance falls outside the arc length, but that would be a judgement about valid placement that belongs to the notch types; showing both numbers lets the reader make it.

CanDragNotches has two ways to refuse and one odd way to accept. With three selected notches where the third sits on a different entity, it returns false today, with entityId still holding the parent of the first. That stays so, and the record now says that element 3 of 3 belongs to another entity and gives both ids. A perimeter point as the second of two elements is reported as element 2 of 2 with its type name. An empty selection is still accepted with Guid.Empty, and the Verbose record shows it plainly as 0 notches on the all-zero entity id.

On cost, each call writes at most one record, never one per entity or segment. With the switch off, what remains is two integer increments in the loops, a small argument array and some boxing, which is negligible next to measuring the geometry. I therefore don't wrap the calls in level checks, which would add noise for little benefit. Numbers are formatted by the listeners, and the standard ones use the invariant culture, so records from different machines should read alike.

A test should attach a listener to a source of that name, or at least run the helpers with tracing off, and pin down that results and out values are unchanged for an empty selection, a mixed selection and notches on two entities. For the search it is worth asserting that an empty set of patterns and an entity without a usable distance give records of different levels, since that distinction is the main thing gained. The unsupported type should still throw with the same message text.

@@ -14,6 +14,7 @@
 using Quaneren.Presentation.Core.ExtensionMethods;
 using Quaneren.Presentation.Imaging;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Position = Quaneren.Core.Entities.Notches.Position;
@@ -23,6 +24,19 @@
 {
     internal static class NotchUtilities
     {
+        // Event ids, one per helper, so that a listener can filter for a single one.
+        private const int ClosestEntityEvent = 1;
+        private const int NewNotchEvent = 2;
+        private const int DragSelectionEvent = 3;
+
+        /// <summary>
+        /// Records how each helper reached its result. The source is off until its switch is
+        /// configured. Normal results are Verbose, and results that may need explaining, such as a
+        /// refused drag, are Information. Warning and Error are kept for entities that cannot be
+        /// measured.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(NotchUtilities));
+
         /// <summary>
         /// Checks every pattern's perimeter entities except notch primitives and keeps the entity
         /// with the smallest distance. The comparison is strict, so on a tie the first entity found
@@ -36,8 +50,12 @@
             entityPattern = null;
 
             var minDistance = double.MaxValue;
+            var patternCount = 0;
+            var entityCount = 0;
             foreach (var pattern in editor.Patterns.Keys)
             {
+                patternCount++;
+
                 // Entity geometry is measured relative to the pattern's location, so the canvas
                 // point is shifted into those coordinates first. Example: canvas (120,80) on a
                 // pattern at (100,50) is measured as (20,30).
@@ -45,6 +63,7 @@
 
                 foreach (var entity in pattern.AllPerimeterEntities.Where(e => !(e is NotchPrimitive)))
                 {
+                    entityCount++;
                     switch (entity)
                     {
                         case PolyEntity poly:
@@ -78,12 +97,46 @@
                             }
                         // Any other continuous entity type is an error rather than being skipped,
                         // so a new entity type needs a case here.
-                        default: throw new InvalidOperationException($"Unsupported continuous entity: {entity.GetType()}");
+                        default:
+                            // The exception names only the type, so the place is recorded here.
+                            Tracer.TraceEvent(TraceEventType.Error, ClosestEntityEvent,
+                                "Search near {0} stopped at entity {1}, in pattern {2}: type {3} is not supported.",
+                                canvasPoint, entityCount, patternCount, entity.GetType());
+                            throw new InvalidOperationException($"Unsupported continuous entity: {entity.GetType()}");
                     }
                 }
             }
 
+            TraceClosestEntity(canvasPoint, closestEntity, minDistance, patternCount, entityCount);
             return closestEntity != null;
+        }
+
+        /// <summary>
+        /// Records the outcome of GetClosestEntity. A search without a result is split by cause:
+        /// either there was nothing to measure, or no entity gave a usable distance.
+        /// </summary>
+        private static void TraceClosestEntity(Point canvasPoint, ContinuousEntity closestEntity,
+            double distance, int patternCount, int entityCount)
+        {
+            if (closestEntity != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, ClosestEntityEvent,
+                    "Closest to {0} is a {1} at distance {2}, out of {3} entities in {4} patterns.",
+                    canvasPoint, closestEntity.GetType().Name, distance, entityCount, patternCount);
+            }
+            else if (entityCount > 0)
+            {
+                // For example a polyline without segments, or a distance that is not a number.
+                Tracer.TraceEvent(TraceEventType.Warning, ClosestEntityEvent,
+                    "No closest entity to {0}: none of the {1} entities in {2} patterns gave a usable distance.",
+                    canvasPoint, entityCount, patternCount);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, ClosestEntityEvent,
+                    "No closest entity to {0}: there are no entities other than notches in {1} patterns.",
+                    canvasPoint, patternCount);
+            }
         }
 
         /// <summary>
@@ -101,13 +154,24 @@
             ContinuousEntity closestEntity)
         {
             var length = closestEntity.GetArcLength();
-            var location = editor.Canvas.GetCanvasPoint(point).ToPoint() - pattern.Location;
+            var canvasPoint = editor.Canvas.GetCanvasPoint(point);
+            var location = canvasPoint.ToPoint() - pattern.Location;
+            var entityDistance = closestEntity.GetNotchDistance(location);
             var notchDistance = ContinuousEntity.ConvertToNotchDistance(Placement.Start, DistanceUnits.Native,
-                length, closestEntity.GetNotchDistance(location));
+                length, entityDistance);
+            var depth = Settings.Settings.Default.NotchDepth;
+            var width = Settings.Settings.Default.NotchWidth;
+
+            // Recorded before the notch is built, so the values are known even if one is refused.
+            Tracer.TraceEvent(TraceEventType.Verbose, NewNotchEvent,
+                "New notch from point {0}, canvas point {1}: entity distance {2}, notch distance {3}, " +
+                "arc length {4}, depth {5}, width {6}.",
+                point, canvasPoint, entityDistance, notchDistance, length, depth, width);
+
             return new Notch(Project.DefaultNotchLayer,
                 Style.V,
-                new PositiveDouble(Settings.Settings.Default.NotchDepth),
-                new NonnegativeDouble(Settings.Settings.Default.NotchWidth, 1e-05),
+                new PositiveDouble(depth),
+                new NonnegativeDouble(width, 1e-05),
                 new Position(notchDistance,
                     Placement.Start,
                     DistanceUnits.Native,
@@ -129,6 +193,10 @@
             {
                 if (!(editor.Elements.Selected[i] is NotchElement notchElement))
                 {
+                    Tracer.TraceEvent(TraceEventType.Information, DragSelectionEvent,
+                        "Selection cannot be dragged: element {0} of {1} is a {2}, not a notch.",
+                        i + 1, editor.Elements.Selected.Count,
+                        editor.Elements.Selected[i]?.GetType().Name ?? "null");
                     return false;
                 }
                 if (i == 0)
@@ -137,10 +205,16 @@
                 }
                 else if (entityId != notchElement.ParentEntityId)
                 {
+                    Tracer.TraceEvent(TraceEventType.Information, DragSelectionEvent,
+                        "Selection cannot be dragged: element {0} of {1} is on entity {2}, the first one on {3}.",
+                        i + 1, editor.Elements.Selected.Count, notchElement.ParentEntityId, entityId);
                     return false;
                 }
             }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, DragSelectionEvent,
+                "Selection can be dragged: {0} notches on entity {1}.",
+                editor.Elements.Selected.Count, entityId);
             return true;
         }
     }
